The repeater keeps a timer only loosely. Each wait begins after the previous action finishes, so the real period is the interval plus however long the action takes, and the schedule drifts further behind on every run. For the timer use case (status reports every 60 s, periodic polling) callers want runs tied to a steady start-to-start schedule. They also want an overrunning action to skip the slots it missed rather than fire a burst of catch-up runs. This should be an opt-in for both overloads. Existing calls must keep today's behaviour exactly.

Both `Interval` overloads run a loop on a LongRunning task. The loop calls `WaitHandle.WaitAny` with `pollInterval` as the timeout and, on a timeout (or on the event in the second overload), invokes the action. The comment in the first overload states the consequence plainly. The next run starts `pollInterval` after the previous action ends, so the period is the interval plus the action's run time. The cause is that the timeout is always the full `pollInterval`, measured from the moment the action returns. Nothing in the loop remembers when a run was due.

Take a 60 s interval and an action that takes 5 s, without `runOnStart`. Today the timed runs start at 60, 125 and 190 s, slipping 5 s per cycle. For a status timer that is untidy, and for anything sampling at a rate it is wrong. With a fixed-rate schedule the runs start at 60, 120 and 180 s. I also need a rule for an action that runs longer than the interval. Take a 10 s interval and a 25 s action. The first timed run starts at 10 s and ends at 35 s. Today the next starts at 45 s. Under fixed rate the slot at 20 s and the slot at 30 s have both passed. Running them back to back would pile up work on a component that is already slow. So I move on to the first slot not in the past, 40 s, and wait 5 s.

I make this opt-in with a trailing optional parameter, `fixedRate = false`, on both overloads. A trailing optional parameter keeps every existing call compiling and behaving as before, including calls that pass `runOnStart` by position or by name. When `fixedRate` is false the wait is exactly `pollInterval`, as today. I considered separate methods instead. Those would have duplicated the two loop bodies and doubled the surface for a single switch. A start-to-start timer such as `System.Threading.Timer` is the other obvious route. I reject it because it would give up the single long-running task that callers `.Wait()` on, along with the cancellation and exception semantics the loop already has.

For the clock I use a `Stopwatch` started inside the task, which needs a `System.Diagnostics` import. It is monotonic, so wall-clock adjustments cannot shorten or stretch the schedule. Each loop keeps `nextDue`, the stopwatch time at which the next timed run is due, starting at `pollInterval`. An action run from `runOnStart` therefore does not push the first timed run back. After a wait that ends by timeout, `nextDue` advances by one interval. In the first overload a non-abort result of `WaitAny` can only be a timeout. In the second I advance only when `wcode == WaitHandle.WaitTimeout`. A run triggered by `immediateActionEvent` does not move the schedule, so the timed runs stay on their grid. That matches a timer that also accepts a poke.

The wait computation goes into one private helper shared by both loops. The helper reads the elapsed time. If `nextDue` is already behind it, the helper jumps ahead by the ceiling of the lag divided by the interval, counted in whole intervals. It then returns the gap, which is never negative. In the overrun example the lag is 15 s and the ceiling of 15/10 is 2, so `nextDue` goes from 20 s to 40 s. When the action ends exactly on a due time, the gap is zero. `WaitAny` with a zero timeout returns the timeout code at once unless a handle is set, so the run happens immediately and abort still wins.

The edge cases are the odd intervals. `TimeSpan.Zero` would divide by zero in the catch-up. `Timeout.InfiniteTimeSpan`, which is -1 ms, is a valid `WaitAny` timeout that means waiting only for cancel or the event. Neither has a rate to keep. The helper therefore returns any interval at or below zero unchanged, which gives the present behaviour in both cases. With an infinite interval the timeout branch never runs, so `nextDue` is never advanced. `WaitAny` truncates its timeout to whole milliseconds, so a timed run can start a fraction of a millisecond early. Because `nextDue` is advanced by adding the interval rather than reading the clock, that error does not build up.

The comments have to follow the change. The comment in the first overload that describes the period as interval plus run time now holds only for the default path, so it is reworded to cover both modes. I keep its note that an exception from the action faults the task. Both doc blocks gain a `fixedRate` parameter entry. The second overload gets a short comment saying event runs leave the due time alone. The comment there about abort winning over the event and about a set event making the action run back to back is still true, and it stays.

A test should pin down three things. With `fixedRate` true and an action that sleeps a known fraction of the interval, the start times should stay on multiples of the interval, with no accumulating slip. With an action longer than the interval, the missed slots should be skipped and the next start should land on the next multiple, not immediately. With the flag left at its default, the measured spacing should still be the interval plus the action time. It is also worth checking that cancellation during a shortened fixed-rate wait still ends the task promptly. Finally, signalling the event between two timed runs should not shift when the next timed run fires.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -18,6 +19,7 @@
 		/// <param name="action">delegate to execute</param>
 		/// <param name="abortToken">CancellationToken that will abort the task</param>
 		/// <param name="runOnStart">If true invokes the action immediately</param>
+		/// <param name="fixedRate">If true runs are due at whole multiples of pollInterval from the start, regardless of the action's run time; overrun slots are skipped</param>
 		/// <returns></returns>
 		/// <remarks>
 		///	        // This will show the status of the reader and wait at 60s between each status, until and reader stops communicating
@@ -25,17 +27,23 @@
 		///             _logger.Info($"READER STATUS: {reader.ReadCommsMethod}; Battery={reader.BatteryLife}%, Status={reader.Status}, Memory={reader.MemoryLeftInBytes}, Running={reader.IsRunning}");
 		///         }, _cancelTokenSource.Token);
 		/// </remarks>
-		public static Task Interval(TimeSpan pollInterval, Action action, CancellationToken abortToken, bool runOnStart = false) {
+		public static Task Interval(TimeSpan pollInterval, Action action, CancellationToken abortToken, bool runOnStart = false, bool fixedRate = false) {
 			// LongRunning gives the loop its own thread, since it blocks in WaitAny. If the token
 			// is already cancelled, the task never starts and even runOnStart is skipped.
 			return Task.Factory.StartNew(() => {
+				Stopwatch clock = Stopwatch.StartNew();
+				TimeSpan nextDue = pollInterval;  // Fixed rate only: due time of the next run on clock
 				if (runOnStart) action.Invoke();
-				// The next run starts pollInterval after the previous action ends, so the period
-				// is the interval plus the action's run time. An exception from the action faults
-				// the task and stops the repeating.
+				// By default the next run starts pollInterval after the previous action ends, so the
+				// period is the interval plus the action's run time. With fixedRate the runs are due at
+				// whole multiples of pollInterval from the start; an action that overruns skips the
+				// slots it missed instead of firing them back to back. An exception from the action
+				// faults the task and stops the repeating.
 				while (!abortToken.IsCancellationRequested) {
 					// Wait for delay or cancel
-					if (WaitHandle.WaitAny(new WaitHandle[] { abortToken.WaitHandle }, pollInterval) == 0) break;  // Abort requested
+					TimeSpan wait = fixedRate ? TimeUntilDue(clock, ref nextDue, pollInterval) : pollInterval;
+					if (WaitHandle.WaitAny(new WaitHandle[] { abortToken.WaitHandle }, wait) == 0) break;  // Abort requested
+					nextDue += pollInterval;
 					// Execute the action
 					action.Invoke();
 				}
@@ -57,6 +65,7 @@
 		/// <param name="abortToken">CancellationToken that will abort the task</param>
 		/// <param name="immediateActionEvent">An event to indicate an immedidate action</param>
 		/// <param name="runOnStart">If true invokes the action immediately</param>
+		/// <param name="fixedRate">If true timed runs are due at whole multiples of pollInterval from the start, regardless of the action's run time; overrun slots are skipped and event runs do not move the schedule</param>
 		/// <returns></returns>
 		/// <remarks>
 		///	        // This will show the status of the reader and wait at 60s between each status, until and reader stops communicating
@@ -64,22 +73,45 @@
 		///             _logger.Info($"READER STATUS: {reader.ReadCommsMethod}; Battery={reader.BatteryLife}%, Status={reader.Status}, Memory={reader.MemoryLeftInBytes}, Running={reader.IsRunning}");
 		///         }, _cancelTokenSource.Token);
 		/// </remarks>
-		public static Task Interval(TimeSpan pollInterval, Action<bool> action, CancellationToken abortToken, WaitHandle immediateActionEvent, bool runOnStart = false) {
+		public static Task Interval(TimeSpan pollInterval, Action<bool> action, CancellationToken abortToken, WaitHandle immediateActionEvent, bool runOnStart = false, bool fixedRate = false) {
 			return Task.Factory.StartNew(() => {
+				Stopwatch clock = Stopwatch.StartNew();
+				TimeSpan nextDue = pollInterval;  // Fixed rate only: due time of the next timed run on clock
 				// The run on start reports true, the same as an event wake-up.
 				if (runOnStart) action.Invoke(true);
+				// With fixedRate the timed runs keep to whole multiples of pollInterval from the start;
+				// a run triggered by the event does not move the next due time.
 				while (!abortToken.IsCancellationRequested) {
 					// Wait for delay or cancel
-					int wcode = WaitHandle.WaitAny(new WaitHandle[] { abortToken.WaitHandle, immediateActionEvent }, pollInterval);
+					TimeSpan wait = fixedRate ? TimeUntilDue(clock, ref nextDue, pollInterval) : pollInterval;
+					int wcode = WaitHandle.WaitAny(new WaitHandle[] { abortToken.WaitHandle, immediateActionEvent }, wait);
 					// 0 is the token, 1 the event, WaitTimeout the interval; if both handles are
 					// set, the lower index (abort) wins. An event that stays set returns 1 at once
 					// every time, so the action runs back to back.
 					if (wcode == 0) break;  // Abort requested
+					if (wcode == WaitHandle.WaitTimeout) nextDue += pollInterval;
 					// Execute the action
 					action.Invoke(wcode == 1);
 				}
 				return;  // For .Wait() intellisense
 			}, abortToken, TaskCreationOptions.LongRunning, TaskScheduler.Default);
 		}
+
+		/// <summary>
+		/// Fixed rate scheduling: returns how long to wait until nextDue on clock. If nextDue has
+		/// already passed (the action overran), it first moves on by whole intervals to the first
+		/// due time not in the past, so missed runs are skipped rather than made up.
+		/// A zero, negative or infinite pollInterval has no rate to keep and is returned unchanged.
+		/// </summary>
+		private static TimeSpan TimeUntilDue(Stopwatch clock, ref TimeSpan nextDue, TimeSpan pollInterval) {
+			if (pollInterval <= TimeSpan.Zero) return pollInterval;
+			TimeSpan now = clock.Elapsed;
+			if (nextDue < now) {
+				long behind = (now - nextDue).Ticks;
+				long slots = (behind + pollInterval.Ticks - 1) / pollInterval.Ticks;
+				nextDue += TimeSpan.FromTicks(slots * pollInterval.Ticks);
+			}
+			return nextDue - now;
+		}
 	}
 }
